The natural disaster combatant says several things more than once. The localization key pattern is spelled out separately for name, short name and description, and both click handlers carry their own copy of the same focus request. The configuration views and the empty dynamic strings are also written at more length than their one expression needs. A later change to the key format or click behaviour could easily miss a copy. Please tidy this so each rule lives in one place. Nothing may change for callers: same members, same keys, same focus behaviour, same failure when the configuration is missing.

The three text members, Name, ShortName and Description, each build their own interpolated string from a prefix, a dash and NaturalDisasterConfiguration.name, and then call Localize on it. Only the prefix differs. The rule that a key is "prefix-assetname" is therefore written three times, and the comment that explains it, including the remark that a null or mismatched configuration throws, sits on Name alone although it holds equally for the other two.

The click handlers have the same problem in a smaller form. Click() and Click(BaseEventData) both contain the call to ModularScreen.instance.focusConfig.Focus(this, true), and the comment on the second one promises that it behaves exactly like the parameterless one. Today that promise is kept only because two bodies happen to match. If someone changes the second argument in one of them, the comment becomes false and nothing in the code objects.

For the texts I want one private method that takes the kind of text and returns the localized string, with the three public members reduced to naming their kind. I make it private because nothing outside needs it, and a protected method would be a new promise to subclasses that nobody asked for. The alternative is a property that returns only the asset name, but that leaves the dash and the Localize call repeated three times, which is most of what I want to gather up. The explanatory comment moves to the new method, where it covers all three texts.

For the clicks, the overload with event data simply calls Click(). The comment above it then describes what the code does by construction. I considered a separate focus method that both overloads would call, but the parameterless Click already is that method, so a third name would only add a hop. Both public signatures have to stay: TurnUI calls Click with event data, and the parameterless form is probably required by IClickable or wired up elsewhere. Neither overload is virtual, so calling one from the other cannot be redirected by a subclass override.

The remaining parts are plain simplification. CombatantConfiguration and NaturalDisasterConfiguration each use seven lines to return a single as cast, while RepresentationConfig right below them is a one-line expression member. I give both casts that same form. CombatantConfiguration stays virtual, so any override keeps working, and the comment about each cast yielding null when the type does not match remains true. GetDynamicStrings returns a dictionary with an empty initializer, which is the same as calling the constructor with no initializer at all. It still has to create a new dictionary on every call, because a caller or a subclass may add entries to what it receives, and a shared instance would leak those entries from one disaster to the next.

Take a configuration asset named "Flood". Under the present lines, Name() localizes "name-Flood", ShortName() localizes "shortname-Flood" and Description() localizes "description-Flood". Under the new lines the same three calls pass "name", "shortname" and "description" as the kind, and the interpolation puts a dash and "Flood" after each, so the three keys are identical character for character. The lookup therefore receives exactly the input it receives now, and existing localization entries keep matching.

The other example is a disaster whose _configuration is null, or is some other kind of EntityConfiguration. The cast then gives null, and reading name from it throws before Localize is reached. That happens now in each of the three members, and it will happen in the shared method with the same exception, only one frame deeper in the stack trace. I do not add a fallback text. That would turn a setup mistake into a silently wrong label, and it would be a change in behaviour rather than a tidy-up.

There is one small cost. Someone who searches the source for the text "shortname-" will no longer find it, since the dash now belongs to the shared pattern. The comment on the new method spells out a complete example key, so the format can still be found by reading. I think that is a fair price for having the format defined once. No serialized field is touched, so existing prefabs and scenes should load as before.

A test worth having would create a disaster with a named configuration and check that the three members return what localizing the three expected keys returns, which pins the prefixes against a typo. A second check would call GetDynamicStrings twice, add an entry to the first result and confirm that the second is still empty. For the clicks, both overloads should lead to the same focus request for the same disaster. That needs a ModularScreen instance in the test scene, and whether the existing test setup provides one still has to be checked.

@@ -24,20 +24,8 @@
     /// Each cast yields null when _configuration is not of that type, so these two views can
     /// differ.
     /// </summary>
-    public virtual CombatantConfiguration CombatantConfiguration
-    {
-        get
-        {
-            return _configuration as CombatantConfiguration;
-        }
-    }
-    public NaturalDisasterConfiguration NaturalDisasterConfiguration
-    {
-        get
-        {
-            return _configuration as NaturalDisasterConfiguration;
-        }
-    }
+    public virtual CombatantConfiguration CombatantConfiguration => _configuration as CombatantConfiguration;
+    public NaturalDisasterConfiguration NaturalDisasterConfiguration => _configuration as NaturalDisasterConfiguration;
     [SerializeField] protected RepresentationConfig representationConfig = null;
     public RepresentationConfig RepresentationConfig => representationConfig;
     [SerializeField, FormerlySerializedAs("turnConfig")] protected CombatantTurnSystem _turnSystem = null;
@@ -51,36 +39,31 @@
     public CombatantAbilityBucket AbilityBucket() => skillConfig;
     
     /// <summary>
-    /// For a configuration asset named X, the key is "name-X". A null or mismatched configuration
-    /// makes this throw.
+    /// Localizes one kind of text for this disaster. For the kind "name" and a configuration
+    /// asset named X, the key is "name-X". A null or mismatched configuration makes this throw,
+    /// and with it every member below that relies on it.
     /// </summary>
-    public override string Name() => $"name-{NaturalDisasterConfiguration.name}".Localize();
-    public string ShortName() => $"shortname-{NaturalDisasterConfiguration.name}".Localize();
-    public string Description() => $"description-{NaturalDisasterConfiguration.name}".Localize();
+    private string LocalizedText(string kind) => $"{kind}-{NaturalDisasterConfiguration.name}".Localize();
+
+    public override string Name() => LocalizedText("name");
+    public string ShortName() => LocalizedText("shortname");
+    public string Description() => LocalizedText("description");
 
     /// <summary>
     /// Empty here; subclasses override it to supply their own entries.
     /// </summary>
-    public virtual Dictionary<string, string> GetDynamicStrings()
-    {
-        return new Dictionary<string, string>
-        {
-        };
-    }
+    public virtual Dictionary<string, string> GetDynamicStrings() => new Dictionary<string, string>();
 
     protected UnityEvent dynamicPropertiesChanged = new UnityEvent();
     public UnityEvent DynamicPropertiesChanged => dynamicPropertiesChanged;
     
-    public void Click()
-    {
-        ModularScreen.instance.focusConfig.Focus(this, true);
-    }
+    /// <summary>
+    /// Asks the modular screen to focus this disaster. Both overloads go through here.
+    /// </summary>
+    public void Click() => ModularScreen.instance.focusConfig.Focus(this, true);
 
     /// <summary>
     /// The event data is ignored; this behaves exactly like the parameterless Click.
     /// </summary>
-    public void Click(BaseEventData eventData)
-    {
-        ModularScreen.instance.focusConfig.Focus(this, true);
-    }
+    public void Click(BaseEventData eventData) => Click();
 }
